Subscribers can split a typed persisted message by key with ToDictionary, but only when every entity has exactly one key. An entity that concerns two owners, such as a link between two records, can be filed under only one of them, so whoever handles the other key never learns that it was created, deleted or saved.

Let subscribers split a message when an entity has any number of keys, so that it shows up under each, in the right category and only once per key. An entity with no keys should appear nowhere. Existing ToDictionary calls must behave exactly as today.

The split starts by grouping Created, Deleted and Saved separately with GroupBy(selector), and turns each grouping into a dictionary from key to array. The keys of the three dictionaries are then concatenated and made distinct, and each key gets a new EntitiesPersistedMessage<TEntity> holding its three arrays, with an empty array where a category has nothing for that key. The merge is sound. The limit sits in the first step: GroupBy places each element in exactly one group, the one for the single key the selector returns.

That is enough for an entity with one owner, but not for one that concerns several. Take Created [a] and Saved [x], where a belongs to k1 and x links k1 and k2. A selector has to choose one end for x. If it picks k1, the result is one entry: k1 with Created [a] and Saved [x]. There is no entry for k2 at all, so a consumer looking up k2 concludes that nothing happened to it, although x was saved.

The ways around this with the present method are poor. Returning the pair (k1, k2) as a key gives an entry under the pair, which neither a lookup of k1 nor one of k2 finds. Splitting twice, once per end, gives two dictionaries that the subscriber must merge by hand, taking care not to list x twice when both ends are equal. That merge is what this class already does across categories, so the ability belongs here.

I want a second method, ToDictionaryMany, whose selector returns a sequence of keys. For the same input, with x giving k1 and k2, it returns two entries: k1 with Created [a] and Saved [x], and k2 with an empty Created, an empty Deleted and Saved [x]. The category is kept because each of the three arrays is still grouped on its own, just as now.

I considered giving it the name ToDictionary and leaving the choice to the compiler. That is a trap. A lambda returning an array of keys also fits the one-key form, with the array type itself as TKey, and overload resolution prefers that exact match. The caller would silently get a dictionary keyed by array instances, which compare by reference, so every lookup by a real key would be a compile error or a miss. A separate name makes the intent explicit and leaves the meaning of every existing call untouched.

I also considered routing the one-key form through the new grouping by wrapping its key in a one-element array. It would save a few lines, but a null selector would then fail differently: today GroupBy rejects it immediately, even on empty arrays. So the three GroupBy statements stay as they are, and only the second half, from collecting the distinct keys onwards, moves into a shared private Merge. Both forms hand it three dictionaries of the same shape, and the order of concatenation stays created, deleted, saved, so the keys come out in the same order as before.

The new grouping, GroupByEach, flattens each entity into pairs of entity and key, groups the pairs by key and keeps the entity from each. Distinct runs on each entity's own keys before the pairs are made. Without it, a link whose two ends are both k1 would give k1 mapped to Saved [x, x], and a subscriber counting or replaying entities would handle it twice. Applied per entity, it cannot drop a different entity that shares the key. Within a key, entities keep the order they have in their category array.

The other edges follow from this. An entity whose selector returns an empty sequence produces no pairs and so appears in no message; if no entity has any keys, the dictionary is empty. A selector that returns null instead of a sequence throws, because Distinct refuses a null source, and a null inside the sequence throws when the groups become a dictionary. I prefer that to reading null as no keys, since the one-key form is equally strict about null keys. A null selector gets an explicit check, because the lambda that calls it would otherwise fail only once there is an entity to process, and an empty message would hide the mistake.

Inside Merge the long construction line tests ContainsKey and then indexes, three times over. With the dictionaries arriving as parameters I name them created, deleted and saved, and put the lookup with its empty fallback in a small EntitiesOf helper. The result for each key is the same: the group's array if there is one, otherwise a new empty array.

The program's model caches hand typed messages on through an observable, so the class name, its type parameter and its existing members have to stay put; this only adds to them. One consequence deserves a comment on the class: after the new split the same entity instance can sit in several messages, so a subscriber that alters it through one changes what the others show. The opening comment and the summary of ToDictionary should also say which form suits which case.

Tests should pin the example above in full, including the empty arrays under k2. Beyond that, they should cover a repeated key giving one occurrence, two entities sharing a key both being kept in order, an entity without keys being absent, and one key occurring in all three categories giving a single entry. Null selector, null sequence and null key should each throw, the first even on an empty message. For ToDictionary, a case with keys spread over the categories should confirm the same entries in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Turns a committed set of entity changes into a bus message. EntitiesPersistedEventHandler wraps
  * each ICommitSet it receives in an EntitiesPersistedMessage and publishes it. Subscribers can
- * narrow that message to one entity type with OfType, test it with Any, and split it by a key with
- * ToDictionary. The untyped message reads through to the set on every access, while the typed
- * message holds its own arrays.
+ * narrow that message to one entity type with OfType, test it with Any, and split it by key with
+ * ToDictionary, where each entity has one key, or ToDictionaryMany, where an entity can have
+ * several. The untyped message reads through to the set on every access, while the typed message
+ * holds its own arrays.
  */
 namespace ElneTia.Client.EventHandlers
 {
@@ -59,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The changes of one commit for one entity type. Splitting a message copies no entities, so
+	/// after ToDictionaryMany the same instance can be in the messages of several keys.
+	/// </summary>
 	public class EntitiesPersistedMessage<TEntity>
 		where TEntity : IEntity
 	{
@@ -81,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Splits the message into one typed message per key. For example, Created [a with key k1]
+		/// Splits the message into one typed message per key, where each entity has exactly one key;
+		/// use ToDictionaryMany if it can have several. For example, Created [a with key k1]
 		/// and Saved [b with key k1, c with key k2] give k1 mapped to Created [a] and Saved [b],
 		/// and k2 mapped to Saved [c], with empty arrays where a key has no entities. An empty
 		/// message gives an empty dictionary. A selector that returns null throws, because
@@ -94,18 +100,64 @@
 			var s2 = Deleted.GroupBy(selector).ToDictionary(g => g.Key, g => g.ToArray());
 			var s3 = Saved.GroupBy(selector).ToDictionary(g => g.Key, g => g.ToArray());
 
+			return Merge(s1, s2, s3);
+		}
+
+		/// <summary>
+		/// Splits the message like ToDictionary, but lets the selector give each entity any number
+		/// of keys. The entity goes into the message of every one of its keys, in the category it
+		/// has here. For example, Created [a with keys k1 and k2] and Deleted [b with key k2] give
+		/// k1 mapped to Created [a], and k2 mapped to Created [a] and Deleted [b]. A key repeated
+		/// for one entity counts once, and an entity without keys is in no message. A selector that
+		/// returns null, or a sequence holding null, throws.
+		/// </summary>
+		public IDictionary<TKey, EntitiesPersistedMessage<TEntity>> ToDictionaryMany<TKey>(Func<TEntity, IEnumerable<TKey>> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+
+			// group each category by key, with an entity once under each of its keys.
+			var s1 = GroupByEach(Created, selector);
+			var s2 = GroupByEach(Deleted, selector);
+			var s3 = GroupByEach(Saved, selector);
+
+			return Merge(s1, s2, s3);
+		}
+
+		private static IDictionary<TKey, EntitiesPersistedMessage<TEntity>> Merge<TKey>(
+			Dictionary<TKey, TEntity[]> created,
+			Dictionary<TKey, TEntity[]> deleted,
+			Dictionary<TKey, TEntity[]> saved)
+		{
 			// Distinct is needed because one key can appear in several categories, and Add would
 			// throw on a repeated key.
-			var unique = s1.Concat(s2).Concat(s3).Select(p => p.Key).Distinct();
+			var unique = created.Concat(deleted).Concat(saved).Select(p => p.Key).Distinct();
 
 			// merge the 3 sets, mapping each key to its entities.
 			var result = new Dictionary<TKey, EntitiesPersistedMessage<TEntity>>();
 			foreach (var u in unique)
 			{
-				result.Add(u, new EntitiesPersistedMessage<TEntity>(s1.ContainsKey(u) ? s1[u] : new TEntity[0], s2.ContainsKey(u) ? s2[u] : new TEntity[0], s3.ContainsKey(u) ? s3[u] : new TEntity[0]));
+				result.Add(u, new EntitiesPersistedMessage<TEntity>(EntitiesOf(created, u), EntitiesOf(deleted, u), EntitiesOf(saved, u)));
 			}
 
 			return result;
 		}
+
+		private static Dictionary<TKey, TEntity[]> GroupByEach<TKey>(TEntity[] entities, Func<TEntity, IEnumerable<TKey>> selector)
+		{
+			// Distinct works on the keys of one entity, so that a repeated key does not put the
+			// entity into the same group twice.
+			return entities
+				.SelectMany(e => selector(e).Distinct(), (e, k) => new { Entity = e, Key = k })
+				.GroupBy(p => p.Key, p => p.Entity)
+				.ToDictionary(g => g.Key, g => g.ToArray());
+		}
+
+		private static TEntity[] EntitiesOf<TKey>(Dictionary<TKey, TEntity[]> groups, TKey key)
+		{
+			return groups.TryGetValue(key, out var entities) ? entities : new TEntity[0];
+		}
 	}
 }
